The character rule tests check each rule at ordinary values but skip two edges. One is a character with no occupation history at all, tested only for Exclusion and PastInclusion. The other is a stat raise paid with exactly the points left. Both edges are where an off-by-one or a missing empty check would hide. The tests should pin down what these edges give.

In HistoryModesReadTheLatestOrAnyEarlierOccupation, the newcomer built by Make(15, Childhoods.Nobility) has an empty PreviousOccupations stack. It is checked in only two modes. PastInclusion with "Recruit" is false, and Exclusion with "Soldier" is true, so the validator evidently tolerates an empty stack in those two. Inclusion, PastExclusion and PossibleInclusion are exercised only on the veteran. If any of them peeks at a missing latest occupation, or treats "nothing to look at" the wrong way round, nothing here would notice.

The rules the comments already state settle what the empty case must give. Inclusion reads only the latest occupation, so with none it has nothing to match and must be false. PastExclusion fails only when some entry is named, so with no entries it must pass. PossibleInclusion never passes for a name that is not the latest, so with no latest it must never pass either. I repeat it 50 times, like the existing Recruit check, because the mode is random and a single call proves little. I place these after the existing PossibleInclusion checks so the new newcomer cases sit together at the end of the fact.

The second gap is in StatsAndSkillsCostMorePointsAsTheyRiseAndRefundTheSame. It shows that with 1 point left a raise of Charisma from 30, which costs 2, does not happen. It never shows the matching case where the character holds exactly 2 points. A comparison written as "more than the cost" instead of "at least the cost" would pass the current lines and still refuse a raise the player can afford. I reuse the same setting. ExperiencePoints becomes 2 and Charisma stays at 30. One raise should take Charisma to 31 and the points to 0. A second raise from 31 then finds no points, so Charisma stays 31 and the points stay 0. The fact already pairs costs with refunds: 29 to 30 costs 2 and lowering back refunds 2. So I also lower Charisma once and expect 30 and 2 points. That confirms the refund at this edge equals what was spent. Today the Charisma steps stop at 30 with 1 point. With the new lines, the sequence is 2 points at 30, then 0 at 31, then 0 at 31, then 2 at 30.

None of this changes what follows in that fact. The very next step assigns a new Occupation, and the assignment resets the points to 20, as the existing assertion shows. The later stat decreases touch only Strength and Endurance, so leaving Charisma at 30 with 2 points is harmless. Raising Charisma from 30 relies on 30 being above the generated maximum, which is probably so, since the other stats sit well below 30 after generation. The refund likewise relies on 30 not being below the maximum the stat started from.

I keep every existing assertion as it is and only add cases. No production code changes, and no new imports are needed, because Enumerable and Assert.DoesNotContain are already used in the file.

@@ -65,6 +65,13 @@
             Assert.Contains(true, chances);
             Assert.Contains(false, chances);
             Assert.DoesNotContain(true, Enumerable.Range(0, 50).Select(i => Check(PreviousOccupationValidations.PossibleInclusion, veteran, "Recruit")));
+
+            // With no history there is no latest occupation either: Inclusion has nothing to
+            // match and PastExclusion has nothing to refuse.
+            Assert.False(Check(PreviousOccupationValidations.Inclusion, newcomer, "Soldier"));
+            Assert.True(Check(PreviousOccupationValidations.PastExclusion, newcomer, "Recruit"));
+            // PossibleInclusion never passes without a latest occupation, even over 50 tries.
+            Assert.DoesNotContain(true, Enumerable.Range(0, 50).Select(i => Check(PreviousOccupationValidations.PossibleInclusion, newcomer, "Soldier")));
         }
 
         [Fact]
@@ -189,6 +196,19 @@
             stats[Stat.Charisma] = 30;
             character.IncreaseStat(Stat.Charisma);
             Assert.Equal(30, stats[Stat.Charisma]);
+            // With exactly 2 points the same raise happens and spends them all.
+            character.CurrentOccupation.ExperiencePoints = 2;
+            character.IncreaseStat(Stat.Charisma);
+            Assert.Equal(31, stats[Stat.Charisma]);
+            Assert.Equal(0, character.CurrentOccupation.ExperiencePoints);
+            // With no points left a further raise from 31 does not happen.
+            character.IncreaseStat(Stat.Charisma);
+            Assert.Equal(31, stats[Stat.Charisma]);
+            Assert.Equal(0, character.CurrentOccupation.ExperiencePoints);
+            // Lowering back to 30 refunds the 2 points that raise cost.
+            character.DecreaseStat(Stat.Charisma);
+            Assert.Equal(30, stats[Stat.Charisma]);
+            Assert.Equal(2, character.CurrentOccupation.ExperiencePoints);
             // Neither an occupation's bonus nor a stat of 40 or more goes below where it started.
             Occupation bonus = new Occupation();
             bonus.StatBonus[Stat.Strength] = 2;
